The pulse around the app mark on the login overlay does not behave as the class describes. The mark is drawn across the whole control, so the ring is clipped by the control's edges for much of its travel, and at some sizes it barely shows at all. The ring also follows a sine, so half the time it shrinks back toward the mark and grows brighter instead of spreading out and fading. The pulse should start at the mark's edge, only ever widen and fade, and stay fully inside the control. The mark should keep one size whether or not it is animated, and every start should begin a fresh pulse.

Right now OnPaint takes the smaller side of the control as `s`, builds a square `box` of exactly that size and hands it to `Draw`. `Draw` fills the whole box with the navy rounded square. So the mark covers the full control. The pulse is then drawn on top with radius `outer = stroke + s * (0.1f + 0.22f * grow)`. Here `stroke` is `s * 0.3f`, so the radius runs from 0.4·s to 0.62·s. The control's half side is only 0.5·s. Every radius above roughly half the side, minus half the pen, reaches outside the control and is clipped near the side midpoints.

Take the 76×76 logo on the login overlay. The ring runs from 30.4 to 47.1 px. The half side is 38 and the pen is max(1.2, 3.04) = 3.04 px. Once `outer` passes about 36.5, which is `grow` near 0.36, the ring starts to lose its top, bottom and sides to clipping. With `s = 100` the comment's own numbers say 40 to 62, against a half side of 50. The phase starts at 0, where `grow` is (sin 0 + 1)/2 = 0.5, so the first frame asks for radius 51. That circle crosses outside the 100 px square near the middle of each side. Near the side midpoints only a sliver of the pen's inner edge shows. The comment's "out to 62" describes something that is never seen.

The second problem is the motion. `grow` comes from `MathF.Sin(_phase)`, so over one cycle it goes 0.5 → 1 → 0.5 → 0 → 0.5. From π/2 to 3π/2 the ring shrinks back toward the mark and its alpha climbs from 0 to 90. The class summary says the ring spreads out and fades ("расходится гаснущее кольцо-пульс"), and the inline comment says "кольцо растёт от знака и гаснет". What the code draws is a breathing ring, not a pulse. The ring also starts at 0.4·s, well inside the navy square, so it does not grow from the mark at all. It is painted over the mark's face.

The fix has to make room for the ring inside the control. One option is to clip less, but a control cannot paint outside itself. Another is to shrink the mark only while `Animated` is true. That would make the logo jump in size each time the login overlay switches the animation on and off, which is worse than the clipping. So I keep a fixed margin. OnPaint always draws the mark in the middle three quarters of the control's square, through a new `MarkShare` constant of 0.75. The leftover band belongs to the pulse. The static `Draw` stays as it is, so the title bar, which calls `LogoMark.Draw` with its own rectangle, gets exactly what it gets today. The only visible change for the overlay is that its 76 px logo now shows a 57 px mark. The task accepts that as the price of an unclipped pulse.

For the motion, I read `grow` straight off the phase as `_phase / 2π`, a sawtooth, instead of through a sine. The timer logic stays as it is: +0.06 per tick, wrap by 2π. So one pulse still lasts about 105 ticks, and the doc comment on `_phase` stays true. I only add that the phase is used as a plain fraction. The ring now widens from start to finish and fades as it goes. At the wrap, a new ring starts from the mark.

The ring's path is set from the mark and the control, not from magic fractions. It starts at `inner = s / 2`, the mark's edge, and ends at `reach = side / 2 - width / 2`, where the pen's outer edge touches the control's edge. For the 76 px control, `s` is 57 and the pen is max(1.2, 2.28) = 2.28. The ring then runs from 28.5 at alpha 90 out to 36.86 at alpha 0, and never leaves the control. For a 100 px control the mark is 75, the pen is 3, and the ring runs from 37.5 to 48.5. I rewrite the inline comment around those numbers, because the old "40 … 62" text would now be false. The pen width keeps its 1.2 floor but scales off the mark side `s` rather than the control side, to match the mark it surrounds.

I considered drawing the pulse behind the mark so that it emerges from under it. The rounded corners reach about 0.657·s from the centre, though. With a 0.75 share that is nearly the whole travel, so the ring would hardly appear near the corners. I keep the current order: mark first, then ring.

There are degenerate sizes to handle. For a tiny control `reach` can fall at or below `inner`. At side 4, `inner` is 1.5 and `reach` is 2 − 0.6 = 1.4. A guard returns before any pen is made, which also covers a zero-sized control on the pulse side. The existing `alpha <= 0` early return stays. It now fires whenever `grow` comes within 1/90 of 1, since the cast to int truncates alpha to zero there.

There is one more gap in `Animated`. Turning it on starts the timer wherever `_phase` was left. With a sawtooth, that means the first frame after the overlay enables the animation could show a half-faded ring in mid-flight. In the setter I reset `_phase` to zero when the value goes from false to true. Every start then begins at the mark's edge with full alpha. Setting true while already true does not restart the pulse. The setter still starts or stops `_t` and calls `Invalidate` as before. The header comment at the top of the file changes to mention the inset and the fresh start, since its description of OnPaint would otherwise be incomplete.

A test should pin down the geometry rather than pixels. For side 76 and 100, the ring's outer pen edge at `grow` just under 1 must stay within the control's half side. At `grow = 0` the radius must equal half the mark side. Over one timer cycle the radius must be monotonic, never decreasing until the wrap. Another check is that after `Animated` goes false then true the phase is zero, and that setting true twice leaves it alone. `Draw` called directly with a non-square box must still centre a full-size square, so the title bar's mark is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws the app mark: a navy rounded square with a white ring and an accent dot, plus a fading
  * pulse ring around it while animated. The static Draw paints the mark into any box. OnPaint
- * centres a square in the control, calls Draw, then adds the pulse. A 33 ms timer, started and
- * stopped by Animated, advances the phase and repaints.
+ * centres a square in the control, draws the mark in its middle three quarters so the pulse has
+ * room to spread inside the control, then adds the pulse. A 33 ms timer, started and stopped by
+ * Animated, advances the phase and repaints; each start begins the pulse at the mark's edge.
  */
 using System.Drawing.Drawing2D;
 
@@ -14,13 +15,21 @@
 {
     /// <summary>
     /// Rises by 0.06 per tick and wraps by 2π, so one pulse lasts about 105 ticks, roughly 3.5 s.
+    /// Read as a plain fraction of the cycle, so within one pulse the ring only widens.
     /// </summary>
     private float _phase;        // 0…2π
     private bool _animated;
     public bool Animated
     {
         get => _animated;
-        set { _animated = value; if (value) _t.Start(); else _t.Stop(); Invalidate(); }
+        set
+        {
+            // Новый запуск начинает пульс от края знака, а не с середины прошлого круга.
+            if (value && !_animated) _phase = 0f;
+            _animated = value;
+            if (value) _t.Start(); else _t.Stop();
+            Invalidate();
+        }
     }
     private readonly System.Windows.Forms.Timer _t = new() { Interval = 33 };
 
@@ -38,27 +47,38 @@
         };
     }
 
+    /// <summary>Доля стороны контрола, которую занимает знак; остальное — поле под пульс.</summary>
+    private const float MarkShare = 0.75f;
+
     // ---------------- отрисовка ----------------
 
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        int s = Math.Min(Width, Height);
-        RectangleF box = new((Width - s) / 2f, (Height - s) / 2f, s, s);
+        int side = Math.Min(Width, Height);
+        PointF c = new(Width / 2f, Height / 2f);
+        // Знак занимает середину квадрата, поле вокруг — под пульс. Поле есть всегда, поэтому
+        // знак не меняет размер при включении и выключении анимации.
+        float s = side * MarkShare;
+        RectangleF box = new(c.X - s / 2f, c.Y - s / 2f, s, s);
         Draw(g, box);
         // Пульс: кольцо растёт от знака и гаснет по мере роста.
         if (!_animated) return;
-        PointF c = new(box.X + s / 2f, box.Y + s / 2f);
-        float stroke = s * 0.3f;
-        // Maps sine into 0…1. For s = 100 the ring radius runs from 40 (alpha 90) out to 62 (alpha
-        // 0), so the pulse fades as it widens.
-        float grow = (MathF.Sin(_phase) + 1f) / 2f;
-        float outer = stroke + s * (0.1f + 0.22f * grow);
+        float width = MathF.Max(1.2f, s * 0.04f);
+        // The ring starts at the mark's edge and stops where its pen still fits in the control.
+        float inner = s / 2f;
+        float reach = side / 2f - width / 2f;
+        if (reach <= inner) return;
+        // A straight fraction of the cycle rather than a sine, so the ring only ever widens and
+        // fades; at the wrap it starts again from the mark. For a 100 px control the mark is 75,
+        // and the ring runs from radius 37.5 (alpha 90) out to 48.5 (alpha 0).
+        float grow = _phase / (MathF.PI * 2);
+        float outer = inner + (reach - inner) * grow;
         int alpha = (int)(90f * (1f - grow));
         // At full growth alpha is 0, so no pen is made for an invisible ring.
         if (alpha <= 0) return;
-        using Pen frame = new(Color.FromArgb(alpha, MainForm.Accent), MathF.Max(1.2f, s * 0.04f));
+        using Pen frame = new(Color.FromArgb(alpha, MainForm.Accent), width);
         g.DrawEllipse(frame, c.X - outer, c.Y - outer, outer * 2, outer * 2);
     }
 
